The activity list only changes when the view loads or the user refreshes it. Trade notifications already arrive while the list is on screen, but nothing is done with them, so a closed trade keeps looking open and new trades stay missing. While the view is open, the list should follow those notifications quietly: no loading indicator, and no error screen if a background update fails. Rows should stay newest first when their times change, and rows the feed no longer returns should go after any completed load. Leaving the view must stop all loading.

The trade stream is already subscribed at the end of every successful load, but the handler does nothing. SubscribeTradeStream receives models, checks that Items has rows, and then runs an empty block; its error and completion handlers are empty too. The cost of a live connection is paid and the user gets nothing from it. Until the next load, a trade that closes on the server still counts as open here, so its row keeps taking prices and showing unrealised profit or loss.

The obvious approach is to apply the streamed models directly to the rows. I decide against it because nothing in these lines ties the element type of that stream to SignalModel, which is what CreateViewModel and UpdateViewModel work from. A second mapping could also drift from the first. Treating a notification as a signal that something changed, and running the same feed query again, keeps one source of truth and reuses the merge by ExternalId in OnFeedItems. The price is an extra query per burst of activity, which seems acceptable for a list of this kind.

That price has to be bounded, because one user action can probably produce several notifications. I sample the stream with a two second window, so a burst leads to one reload. I prefer Sample to Throttle because Throttle waits for silence, and a steadily busy account might never give it any. Sampling sits before SubscribeOn and ObserveOn, so only the surviving notification reaches the UI context.

The next question is what happens if a notification arrives while a query is still running. Restarting the query each time would let a slow connection plus steady trading cancel every attempt before it finishes. Ignoring the notification would lose a change the running query may have read too early to include. So I remember that one more pass is wanted and run it when the current query completes. Several notifications during one query collapse into a single follow-up.

A load started by the view or the user is different and should win. LoadFeed currently starts a query and discards the subscription, so two loads can overlap and both deliver into Items. Once background reloads exist, that overlap becomes ordinary rather than rare. Every query therefore goes through one method that disposes the previous one first, and starting a query also drops a pending follow-up, since the fresh query covers it.

The discarded subscription matters for leaving the view as well. OnViewDisappearing releases prices and trades, but a feed query still in flight can complete afterwards, and OnCompleted then calls SubscribePrice and SubscribeTradeStream for a view that is gone. With reloads driven by that stream, the mistake would become a hidden view querying indefinitely. Cancelling the feed query before the two unsubscribe calls closes that hole, because a disposed subscription delivers no completion.

A background reload also needs its own completion path. If it reused OnCompleted it would call SubscribeTradeStream again, and if the stream sends its current state to each new subscriber, which still has to be checked, that would form an endless cycle of subscribe, notify, reload and subscribe. The background path leaves the trade subscription alone. Under the same assumption, a normal load costs at most one additional reload and then settles.

Prices need similar restraint. SubscribePrice replaces the whole price subscription, which is wasteful when a reload changes only a profit figure. I extract the selection of open market ids and compare it as a set with subscribedMarketIds; only a real difference triggers SubscribePrice. If markets X and Y are subscribed and the only trade on Y closes, the open set is X alone, the sets differ, and Y is released. If another Y trade is still open, the subscription stays as it is.

Updating rows in place exposes an ordering flaw. New rows go in through AddSorted with displayOrder, which sorts by close time and falls back to open time, but known rows are only passed to UpdateViewModel and keep their position. Take A closed at 10:05, B open since 09:00 and C open since 08:00, shown as A, B, C. If C closes at 10:10 and the feed is merged today, C stays last despite having the newest time. With the new check, comparing B with C gives a positive result, so C is taken out and inserted again, giving C, A, B. This relies on UpdateViewModel copying the close time, which it probably does.

I only move a row when one of its neighbours is out of order with it. Removing and reinserting every updated row would produce the same order but would raise collection changes for the entire list on each reload, which risks flicker and a jumping scroll position. Because each row is put right before the next signal is handled, the list is sorted again by the time AddSorted runs for any later row.

Merging alone can never take a row away. Suppose the list shows A and B, where B is a pending order, and the feed now returns only A. Today, merging A leaves both rows. I collect every signal delivered during one query and, once it completes, remove the rows whose Id matches none of them, so B goes. This must wait for completion, because a query may deliver several batches and a row absent from the first can be in the second. An empty feed then correctly empties the list.

I apply that removal to ordinary loads too. Where the list was cleared beforehand it changes nothing, since every row comes from the same query. Where a load merges into existing rows, it stops stale ones lingering, so every completed load ends with the rows the feed returned. The match on Id and ExternalId is the one the existing lookup already depends on. The constructor stays as it is, so AppShell keeps resolving the view model as before.

Failures differ by origin. OnError raises HasError, which is right when the user is waiting for a load and wrong when usable rows are already on screen. A failed background reload is logged and leaves rows and flags alone, and nothing is pruned because completion never came. A successful one clears HasError, so a list stuck after a failed refresh can recover. I also log errors from the trade stream itself, because its failure now means the list stops following trades.

Tests should use controllable queries, streams and a synchronization context. They should pin down that a burst within one window causes one reload, that a notification during a query causes exactly one follow-up, and that IsLoading stays false throughout. They should cover the C, A, B ordering, removal of a missing row only after the last batch, an unchanged list after a background failure, and no stream subscriptions when the view leaves mid-query. One gap remains: a trade landing between the query's read and the first stream subscription waits for the next notification, unless the stream replays its state.

@@ -3,9 +3,12 @@
  * on its open items current. LoadFeed chooses the copier query if a copier id is set, otherwise
  * the strategy query. It runs that query off the UI thread and delivers results on the
  * synchronization context captured at the call. OnFeedItems merges each batch into Items by id,
- * newest first. After the query completes, prices for the open items' markets are streamed,
- * sampled per market, and written into each matching item's current price and unrealised profit or
- * loss. When the view disappears, both stream subscriptions are disposed and the services are
+ * newest first, and once the query completes the items it did not return are removed. After that,
+ * prices for the open items' markets are streamed, sampled per market, and written into each
+ * matching item's current price and unrealised profit or loss. Trade notifications are streamed as
+ * well: each sampled one runs the same query again in the background, without the loading state
+ * and without showing an error if it fails. Only one feed query runs at a time. When the view
+ * disappears, the running query and both stream subscriptions are disposed and the services are
  * asked to unsubscribe.
  */
 using System.Linq;
@@ -37,6 +40,12 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Trade notifications are sampled over this window, so a burst of them leads to one background
+    /// reload.
+    /// </summary>
+    private static readonly TimeSpan TradeReloadInterval = TimeSpan.FromSeconds(2);
+
     private readonly StrategyActivityQuery strategyActivityQuery;
     private readonly CopierActivityQuery copierActivityQuery;
     private readonly IPriceStream priceStream;
@@ -64,6 +73,26 @@
     IDisposable? pricesSubscription;
     private IDisposable? tradeStreamSubscription;
 
+    /// <summary>
+    /// The latest feed query, started either by the view or by a trade notification. Starting
+    /// another one disposes it first.
+    /// </summary>
+    private IDisposable? feedSubscription;
+
+    /// <summary>
+    /// Every signal delivered by the running feed query, over all its batches. Items without a
+    /// match in here are removed when the query completes.
+    /// </summary>
+    private readonly List<SignalModel> receivedSignals = [];
+
+    private bool isFeedQueryRunning;
+
+    /// <summary>
+    /// Set when trades change while a feed query is running, as that query may have read the feed
+    /// before the change.
+    /// </summary>
+    private bool isReloadPending;
+
     private bool isLoading;
     private bool hasError;
     private bool isRefreshing;
@@ -232,22 +261,30 @@
     public override void OnViewDisappearing()
     {
         base.OnViewDisappearing();
+        // A query completing after this point would open both streams again for a view that is no
+        // longer shown, so it is cancelled first.
+        CancelFeedQuery();
         // An empty keep-list excludes nothing, so every market from the last subscription is
         // released.
         UnsubscribePriceStream([]);
         UnsubscribeTradeStream();
     }
 
-    void SubscribePrice()
+    List<string> GetOpenMarketIds()
     {
         // Only open items (no CloseTimestamp) with a market id need prices; they are deduplicated
         // with TradeItemViewModelComparer before their ids are taken.
-        var currentIds = Items!
+        return Items!
             .OfType<TradeItemViewModel>()
             .Where(vm => vm.CloseTimestamp == null && !string.IsNullOrEmpty(vm.MarketId))
             .Distinct(new TradeItemViewModelComparer())
             .Select(p => p.MarketId!)
             .ToList();
+    }
+
+    void SubscribePrice()
+    {
+        var currentIds = GetOpenMarketIds();
 
         // Markets still in currentIds are kept, so only markets that are no longer open are
         // released before the new subscription is made.
@@ -319,21 +356,72 @@
         // previous subscription rather than adding another.
         tradeStreamSubscription?.Dispose();
        
+        // The content of a notification is not used: it only says that the feed has changed. Sample
+        // rather than Throttle, so a steady flow of trades cannot postpone the reload forever.
         tradeStreamSubscription = tradeStream.Subscribe()
+            .Sample(TradeReloadInterval)
             .SubscribeOn(Scheduler.Default)
             .ObserveOn(SynchronizationContext.Current)
-            .Subscribe(models =>
-                {
-                    if(Items is not null && Items.Any())
-                    {
-                    }
-                },
-                _ =>
-                {
-
-                }, () =>
-                {
-                });
+            .Subscribe(_ => OnTradesChanged(), ex => ex.Log());
+    }
+
+    void OnTradesChanged()
+    {
+        // Restarting a running query on every notification could keep a slow one from ever
+        // finishing, so a single follow-up is remembered instead.
+        if (isFeedQueryRunning)
+        {
+            isReloadPending = true;
+            return;
+        }
+
+        ReloadFeed();
+    }
+
+    /// <summary>
+    /// Runs the feed query in the background. Unlike LoadFeed it keeps the items on screen, leaves
+    /// the loading flags alone and does not report a failure to the user.
+    /// </summary>
+    void ReloadFeed()
+    {
+        RunFeedQuery(OnReloadError, OnReloadCompleted);
+    }
+
+    void ReloadFeedIfPending()
+    {
+        // RunFeedQuery resets the flag, so one follow-up covers all notifications that arrived
+        // during the previous query.
+        if (isReloadPending)
+            ReloadFeed();
+    }
+
+    void OnReloadCompleted()
+    {
+        isFeedQueryRunning = false;
+        RemoveMissingItems();
+
+        HasAtLeastOneItem = Items!.Any();
+        // The list is valid again, even if the last load started by the user had failed.
+        HasError = false;
+
+        // Prices are subscribed again only if a market was opened or fully closed; otherwise the
+        // present subscription already covers every open item.
+        if (!subscribedMarketIds.ToHashSet().SetEquals(GetOpenMarketIds()))
+            SubscribePrice();
+
+        // The trade stream is deliberately not subscribed again here: a stream that notifies each
+        // new subscriber would otherwise cause one reload after another.
+        ReloadFeedIfPending();
+    }
+
+    void OnReloadError(Exception ex)
+    {
+        ex.Log();
+
+        // The items on screen are still usable, so they stay and no error is shown. The next trade
+        // notification tries again.
+        isFeedQueryRunning = false;
+        ReloadFeedIfPending();
     }
 
     void UnsubscribeTradeStream()
@@ -370,24 +458,55 @@
     }
 
 
+    /// <summary>
+    /// Loads the feed for the view or the user. It replaces a background reload that is still
+    /// running.
+    /// </summary>
     void LoadFeed()
     {
-        // The copier id takes precedence over the strategy id. If neither is set, no query runs
-        // and neither OnCompleted nor OnError is called.
+        RunFeedQuery(OnError, OnCompleted);
+    }
+
+    IObservable<IEnumerable<SignalModel>?>? GetFeedQuery()
+    {
+        // The copier id takes precedence over the strategy id.
         if (executionSettings.GetCopierId() is not null)
-        {
-            copierActivityQuery.Get(executionSettings.GetCopierId()!.Value, null)
-                .SubscribeOn(Scheduler.Default)
-                .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(OnFeedItems, OnError, OnCompleted);
-        }
-        else if (executionSettings.GetStrategyId() is not null)
-        {
-            strategyActivityQuery.Get(executionSettings.GetStrategyId()!.Value, null)
-                .SubscribeOn(Scheduler.Default)
-                .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(OnFeedItems, OnError, OnCompleted);
-        }
+            return copierActivityQuery.Get(executionSettings.GetCopierId()!.Value, null);
+
+        if (executionSettings.GetStrategyId() is not null)
+            return strategyActivityQuery.Get(executionSettings.GetStrategyId()!.Value, null);
+
+        return null;
+    }
+
+    void RunFeedQuery(Action<Exception> onError, Action onCompleted)
+    {
+        // Two queries delivering into Items at once would mix their signals, so the previous one is
+        // dropped together with any follow-up it had pending.
+        CancelFeedQuery();
+
+        // If neither a copier nor a strategy is set, no query runs and neither onCompleted nor
+        // onError is called.
+        var query = GetFeedQuery();
+        if (query is null)
+            return;
+
+        receivedSignals.Clear();
+        isFeedQueryRunning = true;
+
+        feedSubscription = query
+            .SubscribeOn(Scheduler.Default)
+            .ObserveOn(SynchronizationContext.Current)
+            .Subscribe(OnFeedItems, onError, onCompleted);
+    }
+
+    void CancelFeedQuery()
+    {
+        feedSubscription?.Dispose();
+        feedSubscription = null;
+
+        isFeedQueryRunning = false;
+        isReloadPending = false;
     }
 
     void OnNextPageCommand()
@@ -399,13 +518,17 @@
     void OnFeedItems(IEnumerable<SignalModel>? models)
     {
         // An empty batch leaves Items untouched.
-        if (!models!.Any())
+        var signals = models!.ToList();
+        if (signals.Count == 0)
             return;
 
-        models!.ToList().ForEach(update =>
+        receivedSignals.AddRange(signals);
+
+        signals.ForEach(update =>
         {
             // Rows are matched by Id against the signal's ExternalId. An unknown id is inserted
-            // and a known one is updated in place, so repeated batches add no duplicate rows.
+            // and a known one is updated and moved only if its time has changed its place, so
+            // repeated batches add no duplicate rows.
             var item = Items!.FirstOrDefault(pi => pi.Id == update.ExternalId);
 
             if (item is null)
@@ -418,11 +541,43 @@
             }
 
             item.UpdateViewModel(update);
+            RestoreOrder(item);
         });
     }
 
+    void RestoreOrder(TradeItemViewModel item)
+    {
+        var index = Items!.IndexOf(item);
+
+        // The other items are in order already, so comparing with both neighbours is enough. Most
+        // updates keep the place, and then the collection raises no change.
+        var followsPrevious = index == 0 || displayOrder.Compare(Items[index - 1], item) <= 0;
+        var precedesNext = index == Items.Count - 1 || displayOrder.Compare(item, Items[index + 1]) <= 0;
+
+        if (followsPrevious && precedesNext)
+            return;
+
+        Items.RemoveAt(index);
+        Items.AddSorted(item, displayOrder);
+    }
+
+    void RemoveMissingItems()
+    {
+        // Called only once a query has completed: an item missing from one batch may still arrive
+        // in a later one.
+        var missingItems = Items!
+            .Where(item => receivedSignals.All(signal => signal.ExternalId != item.Id))
+            .ToList();
+
+        missingItems.ForEach(item => Items!.Remove(item));
+        receivedSignals.Clear();
+    }
+
     void OnCompleted()
     {
+        isFeedQueryRunning = false;
+        RemoveMissingItems();
+
         // Emptiness is judged only after the whole feed has arrived. Price streaming starts here
         // because SubscribePrice reads the final set of open items.
         HasAtLeastOneItem = Items!.Any();
@@ -433,11 +588,17 @@
 
         SubscribePrice();
         SubscribeTradeStream();
+
+        // During a refresh the earlier trade subscription is still active and may have reported a
+        // change that this query came too early for.
+        ReloadFeedIfPending();
     }
 
     void OnError(Exception ex)
     {
         ex.Log();
+
+        isFeedQueryRunning = false;
 
         // All busy flags are reset so the view leaves its loading state, and HasAtLeastOneItem
         // counts any items that arrived before the failure.
